When the bless change dialog is closed without confirming, the code that opened it is never told, so it cannot react to the player declining. Callers should optionally be able to learn of such a dismissal. Existing callers and the confirm path must behave as they do today.

SetData takes a single callback, and OnClickEvent runs it only when the clicked target is the confirm button's game object. Any other target skips that block and goes straight to fadeOutEffect(0f). The dialog therefore knows exactly when the player has declined, but drops that knowledge. A caller that wants to refresh something or continue a flow after a refusal has nothing to hook into.

I want a second, optional callback, handed over through SetData next to the confirm one. Making it a trailing parameter that defaults to null keeps every three-argument call compiling with the same result. Calling the confirm callback with a flag instead would change its type and break those callers. I also considered matching only m_closeButton, but the existing comment says any object wired to this handler dismisses the dialog without confirming, so the dismissal callback belongs to every target that is not the confirm button. It runs before the fade, in the same order as the confirm callback.

Take SetData("icon", "text", onConfirm) followed by a click on the close button: today only the fade runs, and that stays so, because the new callback is null. With SetData("icon", "text", onConfirm, onDismiss), the same click runs onDismiss once and then the fade, while a click on confirm runs onConfirm and never onDismiss. If the confirm callback is null, a confirm click still just closes; it must not fall through to the dismissal callback.

The program keeps the instantiated dialog in a field, so one instance is probably filled more than once. SetData therefore has to assign the new callback every time, even when it is null, so that an earlier caller's callback does not survive. Tests should pin that reset, along with the exclusive choice between the two callbacks. The header sentence that speaks of only the confirm button running a callback needs rewording too.

@@ -3,7 +3,8 @@
  * an icon name and a text, and the bless the event manager reports as currently activated, under
  * localized captions. SetData stores the confirm callback before it fills anything, so the
  * callback is in place even when no activated info exists. Every click routed to OnClickEvent
- * closes the dialog, and only the confirm button runs the callback first.
+ * closes the dialog; the confirm button runs the confirm callback first, and any other target
+ * runs the optional dismiss callback first.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,16 @@
     /// </summary>
     private Action OnConfirmEvent;
 
-    public void SetData(string prevIconURL, string prevString, Action onConfirmEvent)
+    /// <summary>
+    /// Runs when the dialog is closed without confirming. Optional; every SetData call replaces it,
+    /// so a callback from an earlier use never lingers.
+    /// </summary>
+    private Action OnDismissEvent;
+
+    public void SetData(string prevIconURL, string prevString, Action onConfirmEvent, Action onDismissEvent = null)
     {
         this.OnConfirmEvent = onConfirmEvent;
+        this.OnDismissEvent = onDismissEvent;
         SetLabels();
         SetBlessInfos(prevIconURL, prevString);
     }
@@ -81,6 +89,13 @@
                 OnConfirmEvent();
             }
         }
+        else
+        {
+            if(OnDismissEvent != null)
+            {
+                OnDismissEvent();
+            }
+        }
 
         // Runs for every target, so the close button and any other object wired here also dismiss
         // the dialog, just without confirming.
